The scan result page always returns on its own three seconds after it appears. A long code cannot be read or copied in that time, and nothing on the page tells the user how long is left. Also, if the page is left and shown again within those seconds, the earlier wait still runs and can send the user back almost at once. The page should offer a visible countdown and a way to keep the result on screen. Leaving the page or arriving again should stop any earlier pending return.

Today OnNavigatedTo copies TxtScanValue into TxtScanResult, awaits Task.Delay(3000) and then calls DoGoBackAsync, provided Shell.Current.CurrentPage still has this view model as its BindingContext. That check is the only safeguard. Nothing can stop the wait once it starts, and the page does not learn how much of it is left. For a short code three seconds is fine. For a long URL or serial string the user has no way to make the page stay, and no sign that it is about to disappear.

The second weakness is in the same lines. The page and its view model are registered as transient, so each new navigation gets a fresh instance. But one page instance can still be shown twice: the user opens another page from it and then comes back. The page code-behind runs OnNavigatedToCommand, and that probably happens on every appearance, which would include a return. Each call starts its own independent Task.Delay(3000). Take the first arrival at t=0, a push to another page at t=1 and the return at t=2. The first delay ends at t=3, finds this page current with this BindingContext, and goes back after only one second of the second showing. The second delay ends at t=5, finds a different page current, and does nothing. The BindingContext check cannot tell one arrival from another, because both belong to the same view model.

So the feature I want is a countdown the page can bind to, plus a command that keeps the result on screen. Both rest on one piece of state: a cancellable countdown that belongs to the current arrival. I will hold a CancellationTokenSource in a field. Every arrival stops whatever countdown is in the field and creates its own. The wait becomes a loop of one-second Task.Delay calls with that token, so the remaining seconds can be published as it runs. Leaving the page and tapping the keep command both go through one helper, StopAutoBack, that cancels the field's source and clears the published state.

For binding I add two properties in the style of TxtScanResult, using SetProperty. AutoBackSecondsLeft holds the seconds left, and IsAutoBackPending says whether a return is still scheduled, so the page can show or hide the countdown and the keep button. The three seconds become a private constant, AutoBackSeconds, which is still 3. For one arrival the value goes 3, 2, 1 at one-second intervals and then 0 just before the page goes back, so the total wait stays three seconds. A private constant is enough. This is not a user setting or a saved value, and nothing outside the class needs it.

I considered doing less: keep the single Task.Delay(3000) and only add a bool that the keep command sets and the continuation reads. That would let the user keep the page, but it would not fix the overlap. The first arrival's continuation would still see the page current and go back, unless the bool were reset on the second arrival, and then the first continuation would read the reset value. A token for each arrival answers exactly the question "is this wait still the one that counts", which a shared bool cannot. It also stops the wait when the user leaves, instead of leaving it to wake up later and hit the page check.

Cancellation must stay quiet. A cancelled Task.Delay throws TaskCanceledException, which derives from OperationCanceledException. Under the present catch (Exception) it would be logged as "QR_ScanResultVM::OnNavigatedTo failed", and that is wrong for a normal user action. So I add a catch (OperationCanceledException) that does nothing, ahead of the existing catch. Real failures, including those from DoGoBackAsync, are still logged with the same text.

Clean-up happens in a finally block, and it must only touch state that still belongs to this arrival. StopAutoBack sets the field to null before it cancels. So when a cancelled arrival reaches its finally, the field no longer holds its source, and it does not clear the IsAutoBackPending value that a newer arrival has just set to true. An arrival that runs to the end still owns the field, so its finally clears the field and sets IsAutoBackPending to false.

A timing case needs care. On the UI thread, the continuation after a finished Task.Delay is posted and runs a little later. If the user taps keep in that gap after the last delay, the loop has already ended and would go on to the page check and navigate back. So I call ThrowIfCancellationRequested on the token just before that check. That turns a late tap into the same quiet cancellation as an early one.

For the same reason I do not dispose the source in StopAutoBack. A continuation that was already posted could read cts.Token on the next loop pass after disposal, get an ObjectDisposedException, and log a false failure. A source with no timer attached holds nothing that needs freeing early, so cancelling and dropping the reference is enough.

OnNavigatedFrom gains a call to StopAutoBack after base.OnNavigatedFrom(), inside its existing try. Leaving the page now ends its countdown at once, instead of relying on the BindingContext check three seconds later. I keep that check after the loop anyway. It is cheap, and it still protects against the page being covered in a way that does not raise OnNavigatedFrom.

The keep command lives in its own region, like RefreshBtnTapped, and follows the file's pattern: an ICommand property that returns a new Command, and a private handler with a try/catch that logs under its own name. Because StopAutoBack only cancels when the field holds a source, tapping keep after the countdown has ended, or tapping it twice, does nothing. The page then stays until the user presses back, which still goes through BackTappedCommand as before.

What callers see: OnNavigatedToCommand, OnNavigatedFromCommand, BackTappedCommand and RefreshBtnTapped keep their names and behaviour. A page that binds none of the new members still returns after three seconds. The one change it would notice is the fix above: a second showing now gets its own full three seconds. TxtScanResult is still copied from TxtScanValue on every arrival, before the countdown starts. The class summary and the OnNavigatedTo summary both describe the single three-second wait, so I rewrite both, along with the inline comment about a user who has left early.

Tests should pin down these cases. A single arrival publishes 3, 2, 1, then 0, with IsAutoBackPending true during the countdown and false at the end, and then navigates back. Calling the keep command during the countdown leaves the page in place, sets IsAutoBackPending to false, sets AutoBackSecondsLeft to 0, and logs nothing. Calling OnNavigatedFrom during the countdown gives the same quiet result. Two arrivals two seconds apart lead to a single navigation back, three seconds after the second arrival, and the first arrival's finally does not clear the second's pending flag. Calling keep when no countdown is running is a harmless no-op.

I leave RefreshBtnCmnd as it is. Its SetNavigating guard and the alert have nothing to do with the countdown, and a change there would fall outside this feature.

@@ -1,7 +1,9 @@
 /*
  * Backs the page that shows the text of one scanned code. Shell fills TxtScanValue from the
  * "ScanResult" query parameter that the reader page sends. OnNavigatedTo copies it into the bound
- * TxtScanResult and, after three seconds, goes back on its own if this page is still current. The
+ * TxtScanResult and counts down AutoBackSeconds, publishing AutoBackSecondsLeft, before it goes
+ * back on its own if this page is still current. KeepResultCommand stops that countdown so the
+ * result stays on screen; leaving the page or arriving again also stops an earlier countdown. The
  * refresh button only shows an alert, and SetNavigating guards it so repeated taps are ignored
  * until the alert closes.
  */
@@ -18,6 +20,10 @@
         public string TxtScanValue { get; set; }
         private ImageSource _imgSrcBack;
         private string _txtScanResult;
+        private const int AutoBackSeconds = 3;
+        private CancellationTokenSource _autoBackCts;
+        private int _autoBackSecondsLeft;
+        private bool _isAutoBackPending;
         public ImageSource ImgSrcBack
         {
             get => _imgSrcBack;
@@ -29,6 +35,23 @@
             set => SetProperty(ref _txtScanResult, value);
         }
         /// <summary>
+        /// Seconds left before the page goes back on its own; 0 when no countdown runs.
+        /// </summary>
+        public int AutoBackSecondsLeft
+        {
+            get => _autoBackSecondsLeft;
+            set => SetProperty(ref _autoBackSecondsLeft, value);
+        }
+        /// <summary>
+        /// True while the automatic return is still pending, so the page can show the countdown
+        /// and the button that keeps the result on screen.
+        /// </summary>
+        public bool IsAutoBackPending
+        {
+            get => _isAutoBackPending;
+            set => SetProperty(ref _isAutoBackPending, value);
+        }
+        /// <summary>
         /// Sets the back icon for the current theme at construction; failures are only logged.
         /// </summary>
         public QR_ScanResultVM(CommPopupVM commPopupVM) : base(commPopupVM)
@@ -70,26 +93,52 @@
             }
         }
         /// <summary>
-        /// async void: the page shows the scanned text for 3 seconds and then navigates back on its
-        /// own, unless it is no longer shown; errors, including those from the delayed navigation,
-        /// only get logged.
+        /// async void: the page shows the scanned text and counts down AutoBackSeconds before it
+        /// navigates back on its own, unless it is no longer shown or the user chose to keep the
+        /// result. A stopped countdown ends quietly; other errors, including those from the delayed
+        /// navigation, only get logged.
         /// </summary>
         public override async void OnNavigatedTo()
         {
+            // Each arrival owns its countdown; one left over from an earlier arrival is stopped.
+            StopAutoBack();
+            var cts = new CancellationTokenSource();
+            _autoBackCts = cts;
             try
             {
                 base.OnNavigatedTo();
                 // Copied on every arrival, so each new scan value replaces the previous text.
                 TxtScanResult = TxtScanValue;
-                // If the user has left earlier, the page shown now is not this one and stays.
-                await Task.Delay(3000);
+                IsAutoBackPending = true;
+                for (int secondsLeft = AutoBackSeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    AutoBackSecondsLeft = secondsLeft;
+                    await Task.Delay(1000, cts.Token);
+                }
+                AutoBackSecondsLeft = 0;
+                // A keep tap that lands after the last delay still counts.
+                cts.Token.ThrowIfCancellationRequested();
+                // If the page shown now is not this one, it stays.
                 if (Shell.Current.CurrentPage?.BindingContext == this)
                     await DoGoBackAsync();
             }
+            catch (OperationCanceledException)
+            {
+                // Stopped by leaving the page, a new arrival or the keep command; nothing to log.
+            }
             catch (Exception ex)
             {
                 ErrorLogging.LogError("QR_ScanResultVM::OnNavigatedTo failed. " + ex.Message);
             }
+            finally
+            {
+                // Only the arrival that still owns the countdown clears its state.
+                if (_autoBackCts == cts)
+                {
+                    _autoBackCts = null;
+                    IsAutoBackPending = false;
+                }
+            }
         }
         public ICommand OnNavigatedFromCommand
         {
@@ -103,6 +152,7 @@
             try
             {
                 base.OnNavigatedFrom();
+                StopAutoBack();
             }
             catch (Exception ex)
             {
@@ -110,6 +160,42 @@
             }
         }
         #endregion NAVIGATATIONS
+        #region KeepResultTapped
+        public ICommand KeepResultCommand
+        {
+            get
+            {
+                return new Command(KeepResult);
+            }
+        }
+        /// <summary>
+        /// Keeps the scanned text on screen: the automatic return is dropped for this arrival and
+        /// the page stays until the user goes back. Does nothing when no countdown is pending.
+        /// </summary>
+        private void KeepResult()
+        {
+            try
+            {
+                StopAutoBack();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError("QR_ScanResultVM::KeepResult failed. " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Cancels the pending automatic return, if any, and clears the countdown shown on the page.
+        /// The source is not disposed, so a continuation already posted can still read its token.
+        /// </summary>
+        private void StopAutoBack()
+        {
+            var cts = _autoBackCts;
+            _autoBackCts = null;
+            cts?.Cancel();
+            IsAutoBackPending = false;
+            AutoBackSecondsLeft = 0;
+        }
+        #endregion KeepResultTapped
         #region RefreshBtnTapped
         public ICommand RefreshBtnTapped
         {
